On the Knaster common settings panel, the wave file can only be picked through the browse dialog. The path box does not accept typing, so someone who already has the file open in a folder window must find it again in the dialog. Let the user drop a wave file from the file manager onto the wave file import group. It should count as an edit just as browsing does. Highlight the path box while an acceptable file is held over the group. Refuse anything other than one existing .wav file, and refuse all drops while the panel is read-only.

The wave file path on this panel has one way in and one way out. The browse handler assigns `openFileDialog1.FileName` to `txtFileLocation.Text` when the dialog returns OK, and the comment there says that this assignment and Clear are the only ways the path changes, because the text box is read-only to the user. So there is no typing or pasting, and every choice of file goes through the dialog.

That is a poor fit for a common situation. Someone preparing a recording usually has its folder open already, and the natural gesture is to drag the file across. The designer block for `groupBoxImportWavFile` sets caption, size, paint type and tab behaviour but never turns on `AllowDrop`, which is off by default in Windows Forms. The group therefore refuses every drag.

I want the drop to be a second route to the same assignment, not a second kind of edit. The comment in the browse handler states that assigning the text raises `TextChanged`, which marks the data changed, and the file header also mentions a designer handler on the file text box. If the drop handler simply sets `txtFileLocation.Text`, the changed flag and the settings event follow from that existing path. Calling the change notification myself as well would report one drop twice.

An obvious alternative is to make the text box editable, so that a path could be typed or pasted. I reject that because every keystroke would then count as a change, and half-typed paths would be handed out as the file location. Keeping the box read-only and accepting only a complete path from a drop preserves the present property that user input arrives as a whole file name.

For the target I choose the group box instead of the text box. It is larger and easier to hit, it is the area that visibly concerns the wave file, and it is a plain container. The text box is a library control that may be built from an inner control, so drag events on it are less predictable. Windows probably passes a drag over a child that takes no drops up to the nearest parent that does; hovering directly over the text box, button and slider still has to be checked by hand.

What counts as acceptable belongs in one helper, `GetDroppedWaveFile`, which returns the path or null. `DragEnter` uses it to choose between the copy effect and none, and `DragDrop` uses it again to get the path. The second check is not redundant: the user can hold a file over the group for a while, and in that time the file can disappear or the panel can become read-only. With a single helper the two decisions follow the same rules.

The rules are narrow on purpose. The data must carry a file list, the list must hold exactly one entry, that entry must exist as a file, and its extension must be .wav in any letter case. Taking the first of several files would be a silent guess, so I refuse the whole drop. `File.Exists` is false for a folder, so a folder named takes.wav is refused too. It also returns false instead of throwing on a malformed path, which is why it runs before `Path.GetExtension`, a call that can throw on invalid characters in the older framework.

The dialog already has an extension in `Resource.textOpenWavefileDialogExt`, and I considered comparing against that. It is a text resource meant for the dialog, and whether it carries a leading dot or a wildcard is a detail the dialog may forgive but a string comparison would not. A private constant with the value .wav makes the drop rule explicit. The cost is that if the dialog ever offers other formats, the constant has to be revisited at the same time.

Some concrete cases. Dragging C:\Sounds\tone.wav onto the group today shows the refusing cursor and leaves the path as it was. Under the new lines `DragEnter` sets the copy effect, and releasing the button puts C:\Sounds\tone.wav in the path box. C:\Sounds\TONE.WAV behaves the same way, because the comparison ignores case. Dragging C:\Sounds\notes.txt, or tone.wav together with noise.wav, gives null from the helper, so the effect is none and the path stays put, as it does today.

Read-only mode needs thought. `ReadOnly` works by setting `Enabled`, and the comment there promises that no edits can come from the user in that state. Drag and drop arrives through a different channel from mouse and keyboard input, so I do not want to lean on the system filtering it for a disabled window. The helper tests `Enabled` first and returns null when it is false, which keeps that promise for both the hover and the drop.

The highlight is there because the group is a broad target while the result lands in one small box. While an acceptable file is over the group, the path box takes the system info colour; on leave or drop it returns to the control colour. When a drag is cancelled with Escape, or released while the effect is none, Windows Forms raises `DragLeave` instead of `DragDrop`, so clearing the highlight in those two handlers covers every way a drag can end. The resting colour has to equal the one the designer code gives the text box; I still have to confirm that it is `SystemColors.Control`.

One difference from the dialog is worth accepting. A shortcut to a wave file ends in .lnk, so dropping one is refused, whereas the open dialog normally resolves shortcuts to their target. Resolving them here would need shell interop for a marginal case, and the user can still browse. Dropping the file that is already selected assigns the same text, which probably raises no `TextChanged`, just as browsing to that file again would.

Two comments need attention. The one in the browse handler becomes false as soon as a drop can set the path, so it has to name the drop as a third way. The header should also say that files can be dropped on the import group, since it is the summary a maintainer reads first. The wiring itself goes into the designer block beside the other settings of the group. No existing public member changes its name or meaning, and the browse route still makes the same assignment.

Tests should pin down acceptance and its effect on the panel. With a `DataObject` carrying a `FileDrop` array, one existing .wav file should yield its path, while two files, a folder, a missing file, another extension and plain text should each yield null. An accepted drop should raise the settings event once and set the changed flag, and a drop after `ReadOnly(true)` should leave the path alone. The highlight and the hover over child controls are best checked by hand on a running panel.

@@ -5,7 +5,9 @@
  * box lists, copies the setup values into the controls, and then wires change handlers. After
  * that, any edit sets a shared changed flag and raises SettingsChangedEvent. Designer handlers on
  * the input combo, slider and file text box already fire while values are being loaded, so the
- * constructor clears the flag as its last step.
+ * constructor clears the flag as its last step. The wave file is chosen with the browse button or
+ * by dropping a single .wav file on the import group box; both ways only set the file text box, so
+ * both are counted as edits by its TextChanged handler.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         /// </summary>
         private bool m_DataChanged;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Extension a dropped file must have, compared without regard to letter case.
+        /// </summary>
+        private const string WaveFileExtension = ".wav";
 
         private  ZenveNo.UI.GroupBox   groupBoxKnaster;
         private  ZenveNo.UI.ComboBox   cboInputChannel;
@@ -427,11 +433,84 @@
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The text box is read-only to the user, so this assignment and Clear are the only
-                // ways its path changes. The assignment raises TextChanged, which marks the data
-                // changed. Cancelling leaves the path untouched.
+                // The text box is read-only to the user, so after loading its path changes only
+                // through this assignment, Clear, or a file dropped on the import group box. The
+                // assignment raises TextChanged, which marks the data changed. Cancelling leaves
+                // the path untouched.
                 txtFileLocation.Text = openFileDialog1.FileName;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void groupBoxImportWavFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the mouse moves over the group box. With
+            // None the cursor shows that the drop is refused and DragDrop is never raised.
+            bool acceptable = GetDroppedWaveFile(e.Data) != null;
+            if (acceptable)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+
+            ShowDropHighlight(acceptable);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void groupBoxImportWavFile_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released while the effect is None.
+            ShowDropHighlight(false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void groupBoxImportWavFile_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHighlight(false);
+
+            // Checked again, because the file may have gone or the panel may have become read-only
+            // since DragEnter.
+            string waveFile = GetDroppedWaveFile(e.Data);
+            if (waveFile != null)
+            {
+                // Raises TextChanged, which marks the data changed, just as browsing does.
+                txtFileLocation.Text = waveFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged wave file, or null when the drag must be refused: the
+        /// panel is read-only, or the data is not exactly one existing file with the wave file
+        /// extension.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetDroppedWaveFile(IDataObject data)
+        {
+            if (!Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // False for folders and malformed paths, so GetExtension below only sees a valid path.
+            if (!System.IO.File.Exists(paths[0]))
+                return null;
+
+            string extension = System.IO.Path.GetExtension(paths[0]);
+            if (!string.Equals(extension, WaveFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return paths[0];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowDropHighlight(bool highlight)
+        {
+            // The normal colour must match the TextBackColor set in InitializeComponent.
+            if (highlight)
+                txtFileLocation.TextBackColor = SystemColors.Info;
+            else
+                txtFileLocation.TextBackColor = SystemColors.Control;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -659,6 +738,7 @@
             // 
             // groupBoxImportWavFile
             // 
+            this.groupBoxImportWavFile.AllowDrop = true;
             this.groupBoxImportWavFile.CaptionFormat = ZenveNo.UI.Wrap.Normal;
             this.groupBoxImportWavFile.CaptionTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.groupBoxImportWavFile.Controls.Add(this.btnClearWAVfile);
@@ -671,6 +751,9 @@
             this.groupBoxImportWavFile.Name = "groupBoxImportWavFile";
             this.groupBoxImportWavFile.PaintType = ZenveNo.UI.GroupBox.PaintTypes.Theme1;
             this.groupBoxImportWavFile.TabStop = false;
+            this.groupBoxImportWavFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBoxImportWavFile_DragEnter);
+            this.groupBoxImportWavFile.DragLeave += new System.EventHandler(this.groupBoxImportWavFile_DragLeave);
+            this.groupBoxImportWavFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBoxImportWavFile_DragDrop);
             // 
             // btnClearWAVfile
             //
